Several parts of the puzzle HUD spell out the same steps two, three or four times, with only the target or an on/off value differing. This affects the auto-solve layout switch, the hiding and showing of the pause button and item bar around the two confirmation dialogs, the scale animation replay on the turn, input-count and life labels, and the puzzle menu state switch. A later adjustment can easily reach one copy and miss another. Each of these sequences should exist once, with everything on screen and everything callers use behaving exactly as it does today.

The HUD code here is simple, but four small sequences are written out more than once. None of them is wrong today. The trouble is that each has to be kept in step by hand, and nothing would complain if one copy drifted. I want each sequence to have a single home, with no visible difference for the player or for the game code that drives the screen.

The longest repetition is in the auto-solve objects' SetActive. It declares shared locals is_actv, cnt and obj, walks ActivateObjects with the given state, then reassigns the locals and walks DeactivateObjects with the opposite state. The two loops match apart from the array name. The reassigned is_actv is the awkward part: a reader has to check which value is live in which loop, although the only real fact is that the second array gets the negated flag.

I move the loop into a private static helper, SetActiveAll, which takes an array and a state. SetActive then becomes two calls, one with _is_actv and one with !_is_actv, and the inversion is visible at the call. The length still comes from Utility.GetArrayLength, so an unassigned array is treated just as it is now, and the check that skips null entries moves along with the loop.

Take ActivateObjects holding A, an empty slot and B, with DeactivateObjects holding C, and call SetActive(true). The present loops turn A on, skip the empty slot, turn B on and then turn C off. The new calls do the same in the same order. Order matters in one odd case: an object listed in both arrays ends up off after SetActive(true), because the deactivate pass comes last. I keep that sequence, so even such a setup gives the same result.

The second repetition is around the dialogs. OnOpenItemConfirm and OnOpenContinueConfirm both hide the pause button and then the parent of the item template, and the two closing callbacks both show them again. That is the same pair of statements four times over. If a further control ever has to disappear behind a dialog, four places need the same addition, and forgetting a closing one would leave that control hidden after the dialog has gone.

SetActiveControls takes the flag and applies it to the button first and the bar second, as the callbacks do now. The comment explaining that the clones live under the template's parent moves with the statement it explains, since that is the only non-obvious fact there. It currently sits in just one of the four copies, so a reader of the continue dialog's callbacks never meets it.

The continue dialog also shows the sapphire panel on opening and hides it on closing. I leave those statements in its own callbacks, because the item dialog must not touch that panel. I considered one shared handler for both dialogs with an extra parameter for the sapphire panel, but that would mix a difference that really exists into the part that is common. With the helper, opening the continue dialog still gives button off, bar off, panel on, and closing it gives button on, bar on, panel off.

The third repetition is the small pulse on a label when its number is set. The turn label, the input-count label and the life label each fetch their TweenScale into a local, call ResetToBeginning and then PlayForward. The pair only works in that order, since the reset is what lets the animation start over when the label is set again. I would rather state that once than rely on three copies agreeing.

ReplayScale holds the pair and takes a TweenScale. I could type the parameter as the more general tween base class, but all three callers pass a scale tween, and the narrow type says what the method is for. For a life count of 3, today's code writes the label, rewinds TweenScaleLabelLife and plays it; afterwards it writes the label and hands the same tween to ReplayScale, which rewinds and plays it. A second call with 3 replays the pulse again, as now.

I do not fold the label text into that helper, tempting as it is. The turn text is capped with Mathf.Min against PuzzleConfig.MOVES_MAX, the life text goes through a format string, and the input count is a plain ToString. A shared method that sets text and plays the tween would need each caller to build its string beforehand, which saves nothing and hides where the cap is applied. The text assignments stay where they are, ahead of the animation.

The last one is the puzzle menu state. Both branches of the if call UIStateController.SetUIState with the PuzzleMenu type and differ only in Enable against Disable. Choosing the state first and making one call shows directly that only the state varies. For true the call still receives Enable, and for false it still receives Disable. The existing comment above it describes just that, so it remains accurate and needs no rewording.

For callers nothing changes. The puzzle manager sets the turn limit, the moves, the control count and the remaining life through the same public methods with the same arguments, and the signatures are untouched. The new methods are private, and no serialized field is renamed or retyped, so the references assigned to the widgets should stay intact. The dialog callbacks also keep their names, so whatever registers them goes on working.

Failure behaviour is worth a thought as well. If the item template were unassigned, the present callbacks would hide the button and then throw on the next statement; SetActiveControls does the same, because the order is kept. I add no new checks, since quietly tolerating a broken setup would be a change of behaviour that does not belong in a tidy-up.

A test should pin the outcomes rather than the helpers. For the layout, it should call SetActive with true and then false on arrays containing a null slot and confirm opposite states in the two groups. For the dialogs, it should open and close each one and check the button and the bar, plus the sapphire panel for the continue dialog alone. For the labels, it should set the life count twice to the same value and confirm that the tween starts from its beginning both times. The menu state needs one check per flag value.

@@ -46,26 +46,21 @@
 		/// </summary>
 		public void SetActive(bool _is_actv)
 		{
-			bool is_actv;
-			int cnt;
-			GameObject obj;
-
-			is_actv = _is_actv;
-			cnt = Utility.GetArrayLength(ActivateObjects);
+			SetActiveAll(ActivateObjects, _is_actv);
+			SetActiveAll(DeactivateObjects, !_is_actv);
+		}
+
+		/// <summary>
+		/// Sets every non-null entry of the array to the given state.
+		/// </summary>
+		private static void SetActiveAll(GameObject[] _objs, bool _is_actv)
+		{
+			int cnt = Utility.GetArrayLength(_objs);
 			for (int i = 0; i < cnt; i++)
 			{
-				obj = ActivateObjects[i];
+				GameObject obj = _objs[i];
 				if (obj == null) { continue; }
-				obj.SetActive(is_actv);
-			}
-            
-			is_actv = !_is_actv;
-			cnt = Utility.GetArrayLength(DeactivateObjects);
-			for (int i = 0; i < cnt; i++)
-			{
-				obj = DeactivateObjects[i];
-				if (obj == null) { continue; }
-				obj.SetActive(is_actv);
+				obj.SetActive(_is_actv);
 			}
 		}
 	}
@@ -234,17 +229,25 @@
     /** アイテム確認が出たとき. */
     void OnOpenItemConfirm()
     {
-        m_Objects.ButtonPause.gameObject.SetActive(false);
-        // Hiding the template's parent also hides every cloned item, because CreateItemObject
-        // parents the clones there.
-        m_Objects.ItemTemplate.transform.parent.gameObject.SetActive(false);
+        SetActiveControls(false);
     }
 
     /** アイテム確認が閉じたとき. */
     void OnCloseItemConfirm()
     {
-        m_Objects.ButtonPause.gameObject.SetActive(true);
-        m_Objects.ItemTemplate.transform.parent.gameObject.SetActive(true);
+        SetActiveControls(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the pause button and the item bar together. Both confirmation dialogs use
+    /// it when they open and close.
+    /// </summary>
+    void SetActiveControls(bool _is_actv)
+    {
+        m_Objects.ButtonPause.gameObject.SetActive(_is_actv);
+        // Switching the template's parent also switches every cloned item, because
+        // CreateItemObject parents the clones there.
+        m_Objects.ItemTemplate.transform.parent.gameObject.SetActive(_is_actv);
     }
 
 	/// <summary>
@@ -253,16 +256,14 @@
 	/// </summary>
 	void OnOpenContinueConfirm()
 	{
-        m_Objects.ButtonPause.gameObject.SetActive(false);
-        m_Objects.ItemTemplate.transform.parent.gameObject.SetActive(false);
+		SetActiveControls(false);
 		//サファイア表示
 		m_Objects.ObjSapphireRoot.SetActive(true);
 	}
 
 	void OnCloseContinueConfirm()
 	{
-        m_Objects.ButtonPause.gameObject.SetActive(true);
-        m_Objects.ItemTemplate.transform.parent.gameObject.SetActive(true);
+		SetActiveControls(true);
 		//サファイア非表示
 		m_Objects.ObjSapphireRoot.SetActive(false);
 	}
@@ -307,9 +308,7 @@
 		m_Objects.TurnLimit.text = Mathf.Min(_num, PuzzleConfig.MOVES_MAX).ToString();
         // The text is capped at MOVES_MAX, while the pinch test below uses the uncapped value. The
         // scale tween replays on every call, even when the number is unchanged.
-        TweenScale scale = m_Objects.TweenScaleTurnLimit;
-        scale.ResetToBeginning();
-        scale.PlayForward();
+        ReplayScale(m_Objects.TweenScaleTurnLimit);
 
 		// movesの場合は色替えはしない.
 		if (!_is_moves)
@@ -400,9 +399,7 @@
 		m_Objects.LabelControlCount[index].text = _num.ToString();
 
 		// 演出.
-		TweenScale scale = m_Objects.TweenScaleLabelControlCount[index];
-		scale.ResetToBeginning();
-		scale.PlayForward();
+		ReplayScale(m_Objects.TweenScaleLabelControlCount[index]);
 	}
 
     /**
@@ -415,9 +412,16 @@
         m_Objects.LabelLife.text = string.Format(fmt, _num);
 
         // 演出.
-        TweenScale scale = m_Objects.TweenScaleLabelLife;
-        scale.ResetToBeginning();
-        scale.PlayForward();
+        ReplayScale(m_Objects.TweenScaleLabelLife);
+    }
+
+    /// <summary>
+    /// Rewinds a label's scale tween and plays it again from the start.
+    /// </summary>
+    void ReplayScale(TweenScale _scale)
+    {
+        _scale.ResetToBeginning();
+        _scale.PlayForward();
     }
 
     /**
@@ -726,13 +730,7 @@
 	{
 		// Changes only the PuzzleMenu UI type through UIStateController, enabling it for true and
 		// disabling it for false.
-		if (_actv)
-		{
-			UIStateController.SetUIState(UIStateController.UIType.PuzzleMenu, UIStateController.UIState.Enable);
-		}
-		else
-		{
-			UIStateController.SetUIState(UIStateController.UIType.PuzzleMenu, UIStateController.UIState.Disable);
-		}
+		var state = _actv ? UIStateController.UIState.Enable : UIStateController.UIState.Disable;
+		UIStateController.SetUIState(UIStateController.UIType.PuzzleMenu, state);
 	}
 }
